DailyRewards has an inspector switch, DEV_SimulateConnectivity, and a DEV_ConnectivityState block to go with it, but ticking the switch does nothing: the internet, login and online service checks still report the real state. Offline, logged-out and blocked-service cases therefore can't be tried without actually causing them. Please make the switch work for all three checks in the editor and development builds, with no internet always meaning not logged in, and logged in meaning the service is active. Release builds must ignore it, and nothing should change while it is off. The field comments should say how it behaves.

The component already offers the controls for this. DEV_SimulateConnectivity is a public bool whose comment promises that the game will read emulated values instead of actual connectivity, and DEV_ConnectivityState holds those values: InternetConnected, GS_LoggedIn and GS_NotLoggedInStatus. The three hooks that ought to respect them do not. IsInternetConnected returns PTInternet.IsConnected() directly, IsOnlineServiceLoggedIn returns the IsGameSparksLoggedIn property of BackEnd, and IsOnlineServiceAvailable starts from GSManager.ActivationStatus. The comment also refers to DailyRewards.ConnectivityEmulation, while the field is called DEV_ConnectivityState, so it misleads even about where the values live.

This matters because these states are awkward to produce for real. Pulling the network is easy enough, but a service in maintenance, or a device that is online and not logged in, depends on a server or on timing. The dialog calls UserPressed_Claim, UserPressed_Connect, UserPressed_NotNow and UserPressed_Never on this object, and the paths behind at least some of those probably branch on exactly these three answers. A working switch lets someone go through them at a desk.

Take a development machine with a healthy connection and an active service, and set the switch on with InternetConnected true, GS_LoggedIn false and GS_NotLoggedInStatus at Blocked_ServerMaintenance. Today the internet check says true, the login check reports whatever the real session is, and the status is Active, so the early branch is taken and the service counts as available. With the simulation honoured, internet is still true, login is false, and the status is Blocked_ServerMaintenance, which skips the early branch and makes the service unavailable. That status should then go through the same mapping to an error type as a real one, which is why I want to substitute the status at the top of IsOnlineServiceAvailable and not return a made-up error of my own.

The three values can contradict each other, so I have to settle what a combination means. InternetConnected false with GS_LoggedIn true describes a device that is logged in with no connection. If each hook simply returned its own field, the rewards logic would see a state that hardly occurs in practice. I let login require both, so that combination reads as offline and logged out. The status follows from the same rule: logged in means Active, and otherwise GS_NotLoggedInStatus is reported, which is what that field's name already says.

One combination looks odd and is still worth keeping: not logged in, with GS_NotLoggedInStatus set to Active. That is a service that is up while the login has not happened yet, and a tester will want it. The login check then says false while the availability check says true, so I do not force the status to something blocked in that case.

I put those two rules on ConnectivityEmulationState itself, as IsLoggedIn and GetActivationStatus. The alternative is to spell the conditions out in each hook, but then the login hook and the status hook could drift apart. Methods on a serializable class do not affect what Unity stores, so the existing fields keep their names and any values already saved on a prefab or in a scene still load.

The switch is serialized on a component, so it can be left ticked by accident. In a shipped game that would be bad, because real players would be told they are offline. A single private check, IsSimulatingConnectivity, decides whether the emulated state applies, and it is compiled to return false outside UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer the compile-time condition to a runtime one because no field value can then turn the simulation on in a release build. The public fields themselves stay in every build, so their layout does not differ between the editor and the player.

With the switch off, each hook falls through to the same expression it uses now, so FrontEndPopupManager calling OnHitTriggerPoint and the VIP screen asking for the dialog again get the answers they get today. What does change is the state of someone who ticks the box without filling anything in. Both bools default to false, so the rewards behave as if the device had no internet. That is a sensible starting point, but it can surprise, so the field comment should say it.

The simulation only changes what is reported. Saying "logged in" does not open a session, so a claim made while the real service is unreachable probably still fails or times out. I note this on GS_LoggedIn, so that nobody expects a fake server. DEV_PretendVIPLevel1, just above, is a separate switch and I leave it alone.

A test in the editor configuration should pin down the switch being off, with all three hooks following the real sources whatever DEV_ConnectivityState holds. With it on, it should cover offline with GS_LoggedIn true giving a logged-out answer, online and logged in giving an available service, and online but logged out with Blocked_ServerMaintenance giving an unavailable one. A build without either symbol should ignore the switch entirely.

@@ -20,10 +20,15 @@
 	public bool DEV_PretendVIPLevel1;
 
 	/// <summary>
-	/// Set this to true to make the game read from DailyRewards.ConnectivityEmulation instead of actual connectivity
+	/// Set this to true to make the daily rewards read from DEV_ConnectivityState instead of actual
+	/// connectivity. Only the editor and development builds obey it, release builds ignore it.
 	/// </summary>
 	public bool DEV_SimulateConnectivity;
 
+	/// <summary>
+	/// The state reported while DEV_SimulateConnectivity is on. Both bools start out false, so
+	/// switching the simulation on by itself looks like a device with no internet.
+	/// </summary>
 	public ConnectivityEmulationState DEV_ConnectivityState = new ConnectivityEmulationState();
 
 	#region private variables
@@ -83,6 +88,20 @@
 		bool enteredFromVIP = manager.GetPreviousScreenName() == "VIP";
 		
 		return vipAbouttoEnter || enteredFromVIP;
+	}
+
+	/// <summary>
+	/// Returns true when DEV_ConnectivityState should answer for the connection, the login and the
+	/// service status. Release builds always get false, so a DEV_SimulateConnectivity left ticked
+	/// by accident never reaches players.
+	/// </summary>
+	bool IsSimulatingConnectivity()
+	{
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		return DEV_SimulateConnectivity;
+#else
+		return false;
+#endif
 	}
 	#endregion private functions
 
@@ -169,17 +188,30 @@
 
 	protected override bool IsInternetConnected()
 	{
+		if ( IsSimulatingConnectivity() )
+		{
+			return DEV_ConnectivityState.InternetConnected;
+		}
+
 		return PTInternet.IsConnected();
 	}
 	
 	protected override bool IsOnlineServiceLoggedIn()
 	{
+		if ( IsSimulatingConnectivity() )
+		{
+			return DEV_ConnectivityState.IsLoggedIn();
+		}
+
 		return BackEnd.GetInstance().IsGameSparksLoggedIn;
 	}
 	
 	protected override bool IsOnlineServiceAvailable(out OnlineServiceErrorTypes errorType)
 	{
-		GameSparksActivationStatus status = GSManager.ActivationStatus;
+		// A simulated status goes through the same handling below as a real one.
+		GameSparksActivationStatus status = IsSimulatingConnectivity()
+			? DEV_ConnectivityState.GetActivationStatus()
+			: GSManager.ActivationStatus;
 
 		// Active reports no error and returns early. Every other status returns false.
 		if ( status == GameSparksActivationStatus.Active )
@@ -427,8 +459,36 @@
 	[Serializable]
 	public class ConnectivityEmulationState
 	{
+		/// <summary>
+		/// When false, the login counts as missing too, whatever GS_LoggedIn says.
+		/// </summary>
 		public bool InternetConnected;
+
+		/// <summary>
+		/// Only changes what is reported. It does not open a session with the real service.
+		/// </summary>
 		public bool GS_LoggedIn;
+
+		/// <summary>
+		/// The service status to report while not logged in. Active stands for a service that is
+		/// up but has not been logged in to yet.
+		/// </summary>
 		public GameSparksActivationStatus GS_NotLoggedInStatus;
+
+		/// <summary>
+		/// Being logged in needs a connection as well.
+		/// </summary>
+		public bool IsLoggedIn()
+		{
+			return InternetConnected && GS_LoggedIn;
+		}
+
+		/// <summary>
+		/// Returns Active while logged in, and GS_NotLoggedInStatus otherwise.
+		/// </summary>
+		public GameSparksActivationStatus GetActivationStatus()
+		{
+			return IsLoggedIn() ? GameSparksActivationStatus.Active : GS_NotLoggedInStatus;
+		}
 	}
 }
